The navigation codes in the game state have gaps and upper limits, but nothing checks them. Perspective 5 means nothing, room 2 is unused, and any byte above the last perspective, location or room constant is equally meaningless. A stray value, for example from a damaged save or a wrong assignment, would probably leave the screens that switch on these codes with nothing to draw or process. The state should be able to say whether a perspective, location or room code is one the game knows. It should also be able to put stray codes back to their starting values, so callers have one place to repair them.

The game state keeps three bytes that decide which screen and which part of a screen is active: perspective, location and room. Each has a small set of meaningful values, given as constants at the top of the class. Perspective runs 0 for the overview, then ENGINEERING 1, CARGOBAY 2, STATION 3, BRIDGE 4, and READYROOM 6. Location is 0 for the galaxy view, then AT 1 and ORBITING 2. Rooms run from ROOM_DATABASE 0 to ROOM_SPACEJACK 9, with room 2 noted as unused. The comments already admit the gaps: "Perspective 5 has no constant" and "Room 2 is unused".

Nothing in the class acts on those gaps, though. The fields are plain public bytes, so any value from 0 to 255 can land in them. The game's main loop switches on perspective with cases for BRIDGE, CARGOBAY, ENGINEERING, STATION and READYROOM, and on location with AT and ORBITING. The station code switches on room with cases for each ROOM_ constant. A value outside those sets probably falls through every case, so the player sees a screen that draws nothing and takes no input. The only way out is whatever key handling happens to run regardless.

I want the class to answer two questions itself. Is this code one the game knows? And, when it is not, what is the safe starting value? The class already holds the starting values in the field initializers: perspective = 0, location = 0, room = ROOM_PROMENADE. So it is the natural owner of both the rule and the fallback. Spreading the same "<= 6 and not 5" test across the rendering and processing files would copy the gap knowledge into every switch. It would also drift the moment a perspective or room is added.

I add three small predicates, one per code, each taking a byte so that both the current field and a candidate value can be tested. The perspective check accepts value <= READYROOM and value != 5. The location check accepts value <= ORBITING. The room check accepts value <= ROOM_SPACEJACK and value != 2. Because the fields are bytes, there is no negative case to handle, and ROOM_DATABASE and the overview are both 0, so the lower bound is free. I write the upper bounds against the constants rather than the literals 6, 2 and 9. That way a new last constant only moves one name. The gap values 5 and 2 stay as literals because they have no constant, which mirrors how the comments already describe them.

Then I add one repair method that runs all three checks against the live fields. It writes the starting value back into any field that fails: 0 for perspective, 0 for location, ROOM_PROMENADE for room. It returns true if it changed anything. Each field is judged on its own, so a bad room does not throw away a good perspective. I considered resetting the whole navigation state together whenever one part is wrong, but that would move a player who is on the bridge with a corrupt room code off the bridge for no reason. Independent repair is the smaller surprise. The boolean result lets a caller decide whether to show a warning or log the repair, without the state class reaching into the message fields itself.

I deliberately do not make the fields into properties with validating setters. Other files assign them directly, for example through toggles like actionStations = !actionStations and plain writes to perspective and room. A setter that silently rewrites a value would change what those writes do and could hide real bugs. A setter that throws would break code that currently works. Keeping the fields as they are and offering checks alongside them leaves every existing read and write exactly as it is today.

Take a room value of 2. Today the field simply holds 2, and the station switch finds no matching ROOM_ case. With the new lines, the room check returns false because value != 2 fails, and the repair method sets room to ROOM_PROMENADE, which is 5, and returns true. Take a perspective value of 4, the bridge. The perspective check sees 4 <= READYROOM and 4 != 5, returns true, and the repair leaves it alone. If location and room are also valid, the method returns false and touches nothing. A perspective of 5 or of 200 both fail and are set back to 0, the overview.

The comments need to follow the code. The perspective header comment and the READYROOM doc now say that the check accepts 0 and the constants and rejects 5 and anything above READYROOM. The location and room header comments say which range the checks accept, and the room comment adds that room 2 is rejected. I add short docs on the location and room fields naming the value the repair writes back, because those fields had none. The perspective field's existing doc line is about the credits mode and is left as it is. The file header gains a sentence saying the class can now tell known codes from stray ones and repair them, so the description of what the class does stays accurate.

What I do not change matters as much. No constant value moves, no field initializer changes, and GetLastTransmission is untouched. The switch statements elsewhere keep compiling against the same constants. Nothing calls the new methods yet, so current behaviour is identical until a caller opts in. The natural callers are probably the save-loading path and the start of a frame. Which of them should call the repair still has to be checked against those files, and I leave that for a separate step rather than guessing at their structure here.

A test should pin down the edges of each range. The perspective check should accept 0, 1, 4 and 6 and reject 5, 7 and 255. The location check should accept 0, 1 and 2 and reject 3. The room check should accept 0, 1, 3 and 9 and reject 2, 10 and 255. For the repair method, one test sets all three fields to valid codes and expects false with nothing changed. Another sets perspective 5, location 3 and room 2 and expects true, with the fields ending at 0, 0 and ROOM_PROMENADE. A third sets only the room to a bad value and confirms the perspective and location survive untouched.

One subtlety for tests: the fields are static and shared, so each test has to restore perspective, location and room afterwards. Otherwise the repair method's own side effects will leak between cases and hide a wrong fallback value.

@@ -5,6 +5,9 @@
  * leftBridgeChat, and its current-system and current-entity lookups index systems with inSystem
  * and inEntity. Its transmission calls append to transmissions and point viewingTransmission at
  * the new entry, while GeneralDrawUtil reads marqueeIndex to scroll marquee text.
+ * The navigation codes in perspective, location and room have gaps and an upper end, so this
+ * class can also say whether a code is one the screens know and put stray codes back to their
+ * starting values.
  */
 using System.Collections.Generic;
 
@@ -15,21 +18,25 @@
     /// </summary>
     static class GameState
     {
-        // Perspective values. 0 is the overview, which has no constant.
+        // Perspective values. 0 is the overview, which has no constant. IsValidPerspective accepts
+        // 0 and the constants below, and nothing else.
         public const byte ENGINEERING = 1;
         public const byte CARGOBAY = 2;
         public const byte STATION = 3;
         public const byte BRIDGE = 4;
         /// <summary>
         /// Perspective 5 has no constant: the values go from BRIDGE at 4 to READYROOM at 6.
+        /// IsValidPerspective therefore rejects 5, as it does anything above READYROOM.
         /// </summary>
         public const byte READYROOM = 6;
 
-        // Location values. 0 is the galaxy view, which has no constant.
+        // Location values. 0 is the galaxy view, which has no constant. IsValidLocation accepts
+        // 0 to ORBITING.
         public const byte AT = 1;
         public const byte ORBITING = 2;
 
-        // Station rooms. Room 2 is unused.
+        // Station rooms. Room 2 is unused, and IsValidRoom rejects it along with anything above
+        // ROOM_SPACEJACK.
         public const byte ROOM_DATABASE = 0;
         public const byte ROOM_BAR = 1;
         public const byte ROOM_PARTS = 3;
@@ -72,8 +79,16 @@
         /// The game starts in the credits mode.
         /// </summary>
         public static byte perspective = 0;
+        /// <summary>
+        /// ResetInvalidNavigation sets this back to 0, the galaxy view, when it holds an unknown
+        /// code.
+        /// </summary>
         public static byte location = 0;
         public static bool keyLock = false;
+        /// <summary>
+        /// ResetInvalidNavigation sets this back to ROOM_PROMENADE when it holds room 2 or a code
+        /// above ROOM_SPACEJACK.
+        /// </summary>
         public static byte room = ROOM_PROMENADE;
 
         // Menu, settings and title screens.
@@ -272,5 +287,58 @@
             // above keeps this from being reached on an empty list.
             return transmissions[transmissions.Count - 1];
         }
+
+        /// <summary>
+        /// Whether value is a perspective the screens know: 0 for the overview, ENGINEERING to
+        /// BRIDGE, or READYROOM. The unused 5 and anything above READYROOM are rejected.
+        /// </summary>
+        public static bool IsValidPerspective(byte value)
+        {
+            return value <= READYROOM && value != 5;
+        }
+
+        /// <summary>
+        /// Whether value is a location: 0 for the galaxy view, AT or ORBITING.
+        /// </summary>
+        public static bool IsValidLocation(byte value)
+        {
+            return value <= ORBITING;
+        }
+
+        /// <summary>
+        /// Whether value is a station room: ROOM_DATABASE to ROOM_SPACEJACK, except the unused
+        /// room 2.
+        /// </summary>
+        public static bool IsValidRoom(byte value)
+        {
+            return value <= ROOM_SPACEJACK && value != 2;
+        }
+
+        /// <summary>
+        /// Puts perspective, location and room back to their starting values (the overview, the
+        /// galaxy view and ROOM_PROMENADE) when they hold a code that the checks above reject.
+        /// Valid codes are left as they are, and each field is checked on its own. Returns
+        /// whether anything was changed.
+        /// </summary>
+        public static bool ResetInvalidNavigation()
+        {
+            bool changed = false;
+            if (!IsValidPerspective(perspective))
+            {
+                perspective = 0;
+                changed = true;
+            }
+            if (!IsValidLocation(location))
+            {
+                location = 0;
+                changed = true;
+            }
+            if (!IsValidRoom(room))
+            {
+                room = ROOM_PROMENADE;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
